A script whose available version differs from the installed one is always flagged as having a new version. A user who deliberately stays on the installed version has no way to dismiss that flag. Let the user skip the version currently on offer. The flag should then stay off for that version only and come back when a different one is offered. The choice must be undoable, be saved with the script record, and stay out of the script's JSON, since it belongs to one user. Scripts with nothing skipped must be flagged exactly as today.

IsHasNewVersion is computed in two places, the callbacks of the NewVersion setter and the Version setter, and both use the same expression, NewVersion != Version. The only inputs are the two version strings. If a user looks at 1.1 and decides to stay on 1.0, nothing in the object can hold that decision. IsHasNewVersion has a public setter, but assigning false to it does not last: the next change to either version recomputes it, and the BsonIgnore attribute keeps it out of the saved record.

So the decision needs its own piece of state, and I want that state to be the skipped version itself. A boolean such as "ignore updates" would also hide 1.2 when it arrives, unless something remembered to reset it. A stored string expires by itself, because as soon as NewVersion differs from it, the skip no longer applies. I call the property SkippedVersion and give it the same GetProperty and SetProperty form as its neighbours, so that a binding can follow it.

With a third input, two copies of the expression would become three. I move the computation into one private method, RefreshHasNewVersion, and all three setters call it. The flag is then NewVersion != Version, and additionally not skipped. This also keeps the existing property that the setters may run in any order. That matters when a record is loaded, because LiteDB probably assigns the members one after another and I do not want to depend on which comes first.

Take Version "1.0" and NewVersion "1.1". Under the present lines the flag is true and there is no supported way to dismiss it. Under the new lines it is still true at first. After SkipNewVersion, SkippedVersion is "1.1" and the flag becomes false. If NewVersion then changes to "1.2", the skipped string no longer matches and the flag is true again. If SkippedVersion is set to null while 1.1 is still on offer, the flag also returns to true, so assigning null is the undo.

The null case needs care. Today Version "1.0" with NewVersion null gives true, since the comparison is plain inequality. That may look odd, but code elsewhere may rely on it, and changing it is not part of this request. A bare SkippedVersion == NewVersion test would treat null as a match for null and turn that result into false for every script that has never skipped anything. Therefore the skip counts only when SkippedVersion is neither null nor empty. With nothing skipped, the new expression reduces to exactly the old one.

SkipNewVersion follows the same rule. It returns false and changes nothing when the flag is already off, or when NewVersion is null or empty, because there is then no version that could be remembered. Otherwise it stores NewVersion and returns true. Assigning SkippedVersion recomputes the flag through its setter, so the method does not have to touch IsHasNewVersion itself. The return value lets a command handler tell whether there was anything to skip.

I considered ordering the versions numerically, so that only a higher NewVersion would count as new. That solves a different problem: 1.1 is still higher than 1.0 for the user who does not want it. It would also alter the flag for existing scripts and would need a decision about strings that do not parse as versions. I leave the inequality as it is and move its explanation next to the expression.

Storage follows from what the choice means. Unlike IsHasNewVersion, SkippedVersion has no BsonIgnore, so it is saved with the script and survives a restart. A record saved earlier simply lacks the field, which should leave the property null and thus nothing skipped. I mark it JsonIgnore because a personal choice has no place in a script description that may be exchanged as JSON, and so that JSON keeps its present members. If some code copies an ElfScript by way of JSON, the copy loses the skip; that still has to be checked.

The effect on callers is small. GroupInfo reads UIContent through its Script property, and none of the new lines involve UIContent. Code that reads IsHasNewVersion sees a difference only after a skip, when the flag can be false although the two versions differ. An automatic update that consults the flag would then leave the skipped version alone, which is probably what the user expects.

A test should set Version, NewVersion and SkippedVersion in each possible order and expect the same flag every time. It should also pin the sequence of skipping 1.1, being offered 1.2, and being offered 1.1 again, where the flag goes false, true, false. Two more cases are worth fixing: NewVersion null with Version "1.0" and nothing skipped stays true, and SkipNewVersion in that state returns false and leaves SkippedVersion null.

@@ -1,7 +1,8 @@
 /*
  * Describes one script package: where its files live, which SoftType it targets, and its installed
- * and available versions. Setting either Version or NewVersion recomputes IsHasNewVersion, so the
- * flag comes out right whichever of the two is set first. When IsAutoUIBinding is on, UIContent
+ * and available versions, plus the available version the user chose to skip. Setting Version,
+ * NewVersion or SkippedVersion recomputes IsHasNewVersion, so the flag comes out right whichever
+ * of the three is set first. When IsAutoUIBinding is on, UIContent
  * comes from script.json in Folder through a cache that rereads the file at most once every 4
  * seconds.
  */
@@ -43,12 +44,7 @@
             get { return GetProperty(() => NewVersion); }
             set
             {
-                // Plain string inequality: Version "1.0" with NewVersion "1.1" sets the flag, and
-                // two nulls clear it.
-                SetProperty(() => NewVersion, value, () =>
-                {
-                    IsHasNewVersion = NewVersion != Version;
-                });
+                SetProperty(() => NewVersion, value, () => RefreshHasNewVersion());
             }
         }
 
@@ -59,15 +55,26 @@
             get { return GetProperty(() => Version); }
             set
             {
-                SetProperty(() => Version, value, () =>
-                {
-                    IsHasNewVersion = NewVersion != Version;
-                });
+                SetProperty(() => Version, value, () => RefreshHasNewVersion());
             }
         }
 
         [LiteDB.BsonIgnore]
         public bool IsHasNewVersion { get { return GetProperty(() => IsHasNewVersion); } set { SetProperty(() => IsHasNewVersion, value); } }
+        /// <summary>
+        /// The available version the user chose not to install. IsHasNewVersion stays off while
+        /// NewVersion equals it; null or empty means nothing is skipped. It is saved with the
+        /// script but kept out of JSON, because the choice belongs to this user only.
+        /// </summary>
+        [JsonIgnore]
+        public string SkippedVersion
+        {
+            get { return GetProperty(() => SkippedVersion); }
+            set
+            {
+                SetProperty(() => SkippedVersion, value, () => RefreshHasNewVersion());
+            }
+        }
         /// <summary>
         /// 在脚本有新版本的情况下，是否当动运行时自动更新脚本
         /// </summary>
@@ -108,6 +115,29 @@
         /// </summary>
         public string FileMd5 { get; set; }
 
+        /// <summary>
+        /// Skips the version currently on offer. Returns false and changes nothing when there is
+        /// no new version to skip. Set SkippedVersion to null to undo it.
+        /// </summary>
+        public bool SkipNewVersion()
+        {
+            if (!IsHasNewVersion || string.IsNullOrEmpty(NewVersion))
+            {
+                return false;
+            }
+            SkippedVersion = NewVersion;
+            return true;
+        }
+
+        private void RefreshHasNewVersion()
+        {
+            // Plain string inequality: Version "1.0" with NewVersion "1.1" sets the flag, and two
+            // nulls clear it. An empty SkippedVersion never counts as a match, so a missing
+            // NewVersion is not mistaken for a skipped one.
+            bool isSkipped = !string.IsNullOrEmpty(SkippedVersion) && SkippedVersion == NewVersion;
+            IsHasNewVersion = NewVersion != Version && !isSkipped;
+        }
+
         public bool ReadScriptJson()
         {
             // A missing or empty script.json yields an empty string, which turns IsAutoUIBinding
